The shear lug check accepts geometry it cannot really check. If the lug length does not exceed the length reduction for the base plate contact, it quietly produces a zero or negative projected area. If a non-zero shear force faces no edge of the concrete block, the breakout results are simply left unwritten. If a facing edge has no projected area, the failure does not say which edge. Each case should stop with an error that states the problem and the values involved, so a meaningless result is never taken for a valid design. A zero shear force must not become an error.

Three situations in this calculator end badly, and they have one thing in common: the geometry does not support the check being made, and the code either carries on or fails without saying why. GetProjectedArea multiplies d by the lug length less shearLugLengthReduction with no look at the sign. ShearLugConeBreakoutCheck starts ctx.Vcb at double.MaxValue and writes the breakout results only inside the loop, for a segment the force points towards. The same loop reads segmentProjectioAreas through the indexer, which throws when an entry is missing but knows nothing about outlines or shear.

The first one is the most deceptive. Take d = 100, a lug length of 25 and a reduction of 40. The present line stores 100 × (25 − 40) = −1500 in ctx.ShearLugProjectionArea. That area probably goes straight into the bearing capacity, where a negative value either eats into other terms or makes the capacity itself negative, and a negative utilisation would look like a comfortable pass. Under the new lines the bearing length is worked out first, comes to −15, and an InvalidOperationException reports both 25 and 40. With a length of 100 and the same reduction, the bearing length is 60 and the area is 6000, exactly as now.

I treat a bearing length of exactly zero as an error too. A lug that ends where the reduction ends has nothing left to bear on the concrete, so an area of zero is not a small capacity but the absence of the thing being checked. Clamping the area to zero would be the gentler option, but it hides the modelling mistake and leaves the user wondering why the numbers are odd. The two lengths in the message point directly at what needs correcting.

For the breakout loop, the trouble is that "no facing segment" and "nothing to report" look the same afterwards. ctx.Vcb stays at double.MaxValue and ctx.UnityCheckConeBreakoutResistance keeps whatever it held before, so the later maximum probably rests on bearing alone. A closed outline with the force in its plane should always offer a facing edge, so this points to an empty or open outline, or a force perpendicular to it. I throw after the loop in that case, giving the force and the number of segments examined.

Zero shear has to be kept apart from this. A zero vector gives a zero dot product with every segment, so nothing faces it, and that is a legitimate load case. The condition therefore also requires ctx.ShearLugForce > 0, and a zero force still leaves the loop as it does today. I also track the facing segment with a flag instead of testing whether ctx.Vcb is still double.MaxValue, because an enormous area could overflow the resistance to infinity, which never replaces the starting value even though an edge was found.

The missing area already fails, so there the gain is in the message. Suppose the outline has four segments, areas exist for the first three, and the force points towards the fourth. Today that is a KeyNotFoundException raised by the dictionary, with no mention of the breakout check or the edge's position. With TryGetValue the code still throws KeyNotFoundException, so anything catching that type keeps working, but the text names segment 4 and says three areas were supplied. The position is counted from one in outline order, which avoids relying on how a segment prints itself. Segments facing away still need no entry.

The caller constructs the calculator with checkRes, passes in the lug, a force looked up by stress key and the result of GetSegmentProjectionAreas, then calls ExecuteChecks. Whether it catches exceptions for each load still has to be checked; if it does not, a lug that is too short now halts the run where it used to yield a number. I accept that for a safety check. Since ctx may be partly filled when an exception leaves, the documentation on ExecuteChecks says its values must not be used then, and lists both exception types.

Tests should pin down a lug shorter than the reduction, one equal to it, and one just longer that still gives the same area. For breakout they should cover a non-zero force with no facing edge, a missing area for a facing edge with its position in the message, a missing area for an edge facing away that causes no error, and a zero shear force that raises nothing in the breakout step.

@@ -93,6 +93,14 @@
 			ctx.Fc = anchorGrid.ConcreteBlock.Material.Fc;
 			ctx.ShearForceTransferMethod = anchorGrid.ShearForceTransfer;
 		}
+		/// <summary>
+		/// Runs the bearing and cone breakout checks. If an exception is thrown, ctx is only partly
+		/// filled and its values must not be used as a check result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No part of the lug length bears on the
+		/// concrete, or a non-zero shear force faces no segment of the block outline.</exception>
+		/// <exception cref="KeyNotFoundException">A segment facing the shear force has no projected
+		/// area.</exception>
 		public void ExecuteChecks()
 		{
 			// BearingCapacityCheck must come before ShearLugConeBreakoutCheck because it sets
@@ -185,7 +193,14 @@
 			double shearLugLengthReduction = CalculatorUtil.GetShearLugLengthReduction(anchorGrid.BasePlateContact);
 			// The bearing length is the lug length less a reduction that depends on the base-plate
 			// contact setting.
-			ctx.ShearLugProjectionArea = d * (shearIron.Length - shearLugLengthReduction);
+			double bearingLength = shearIron.Length - shearLugLengthReduction;
+			if (bearingLength <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Shear lug bearing cannot be checked: the lug length {0} does not exceed the length reduction {1} for the base plate contact.",
+					shearIron.Length, shearLugLengthReduction));
+			}
+			ctx.ShearLugProjectionArea = d * bearingLength;
 		}
 
 		private void BearingCapacityCheck()
@@ -206,13 +221,16 @@
 		}
 		private void ShearLugConeBreakoutCheck()
 		{
-			// Starts at the largest double so the first qualifying segment always replaces it. If
-			// no segment faces the force, Vcb stays at MaxValue and the breakout results are not
-			// written.
+			// Starts at the largest double so the first qualifying segment always replaces it. A
+			// zero shear force faces no segment, so Vcb stays at MaxValue and the breakout results
+			// are not written. A non-zero force that faces no segment is an error.
 			ctx.Vcb = double.MaxValue;
 			ctx.ShearLugForce = shearLugVecGCS.Magnitude;
+			bool facingSegmentFound = false;
+			int segmentNumber = 0;		// position in the outline, counted from 1, for error messages
 			foreach (var segment in concreteBlock.Geometry.Outline.Segments)
 			{
+				segmentNumber++;
 				Vector3D vecZ_CB = AnalyticGeometryCalculator.GetVectorFromSegment(segment);
 				Vector3D normal_CB = new Vector3D();
 				GeomOperation.GetNormal(anchorGrid.ConcreteBlock.Geometry.Outline, ref normal_CB);     //outline is PlaneProjection, check in function is then correct in 2D
@@ -226,9 +244,15 @@
 					// Orientation factor: an angle of 0 gives 1, and an angle of 90° gives
 					// sqrt(1/0.25) = 2.
 					double psiAlphaV = Math.Sqrt(1 / (Math.Pow(Math.Cos(alphaV), 2) + Math.Pow((0.5 * Math.Sin(alphaV)), 2)));		// Psi_Alpha,V
-					// The dictionary indexer throws if an outline segment has no projected area
-					// entry.
-					double avcSegment = segmentProjectioAreas[segment];
+					facingSegmentFound = true;
+					// Every segment facing the force needs a projected area entry.
+					double avcSegment;
+					if (!segmentProjectioAreas.TryGetValue(segment, out avcSegment))
+					{
+						throw new KeyNotFoundException(string.Format(
+							"Shear lug cone breakout cannot be checked: segment {0} of the concrete block outline faces the shear force but has no projected area ({1} areas supplied).",
+							segmentNumber, segmentProjectioAreas.Count));
+					}
 					double vcbSegment = psiAlphaV * avcSegment * 10.5 * ctx.PhiS * Math.Sqrt(ctx.Fc / 1000) * 1000;		//N,
 
 					// Keeps the segment with the smallest breakout resistance, together with its
@@ -243,6 +267,13 @@
 					}
 				}
 			}
+
+			if (!facingSegmentFound && ctx.ShearLugForce > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Shear lug cone breakout cannot be checked: the shear force {0} faces none of the {1} segments of the concrete block outline.",
+					ctx.ShearLugForce, segmentNumber));
+			}
 		}
 		/// <summary>
 		/// UnityCheck for extended class
